The printer list only offers printers whose port reports a network host address. Printers on USB, file or other local ports never appear. If the user's default printer is one of them, nothing is preselected, because DefaultIndex stays -1.

Callers should be able to ask for local printers as well. The existing parameterless list must keep behaving exactly as it does now. Each entry should say whether it is a network printer. It should also carry the name of the port it prints through, so a local printer with no host is still distinguishable.

Today the constructor walks PrinterSettings.InstalledPrinters and calls GetPrinterHostAddress for each name. It adds a Prn only when the returned host is non-empty. The filter is the single condition `!String.IsNullOrEmpty(host)`. The default printer is recognised only inside that branch, right after an Add. So a printer that is filtered out can never become DefaultIndex. The header comment says the same thing: DefaultIndex stays -1 when the default printer has no host address.

That rule is right for the network use, but it is the only behaviour on offer. A caller that wants every installed printer has no way to get it. The Prn objects also hold only the host and the queue name. Once local printers are let in, their Host would be empty, and an entry would carry nothing that tells a local printer apart or shows where it prints. The port name is already at hand, because GetPrinterInfo reads PRINTER_INFO_2 and GetPrinterHostAddress uses its PortName to build the ",XcvPort" name. The value is simply thrown away afterwards.

The option itself is a constructor parameter. I add `PrinterList(bool includeLocal)` and turn the parameterless constructor into a chain to `this(false)`. The designer field and the `new PrinterList()` call that feeds the printer drop-down keep getting exactly the network-only list they get today. The filter becomes `includeLocal || !String.IsNullOrEmpty(host)`. The default check stays inside the branch, so the Count-1 reasoning in the comment still holds; I reword that comment to mention the exception. I also expose the chosen mode as a read-only IncludesLocal property, so code holding a list can tell which kind it got.

I considered a settable property read after construction. I rejected it because all the work happens in the constructor, so setting such a property later would do nothing. A parameter is the honest shape for this.

For the port name, I stop having GetPrinterHostAddress fetch PRINTER_INFO_2 itself. The constructor now calls GetPrinterInfo once and passes the struct to GetPrinterHostAddress, which takes a PrinterInfo instead of a name. Then the same PortName can go into the new Prn without opening the printer twice.

The old call to GetPrinterInfo sat inside GetPrinterHostAddress's try block. Moving it out changes no failure behaviour, because GetPrinterInfo already catches everything and returns a default struct. With that default struct, PortName is null and the Xcv name becomes ",XcvPort ". OpenPrinter on that name probably fails, so the method returns String.Empty as before. GetPrinterHostAddress is private, so changing its parameter breaks nothing outside the class.

Prn gains a Port property with its backing field and a three-argument constructor. The existing two-argument constructor chains to it with a null port, so any code or test that builds a Prn from host and name still works and sees the same Name and Host. I do not touch the null handling of host. A caller passing null still gets null back from Host.

IsNetwork is computed from the host with String.IsNullOrEmpty rather than stored. It therefore stays consistent if someone later sets Host through its setter, and it treats a null host the same as an empty one. ToString keeps returning only the name. The drop-down therefore shows local printers exactly as it shows network ones, and neither the host nor the port leaks into the display text.

For a local printer, GetPrinterHostAddress opens the local port's Xcv interface and asks for HostAddress. The local monitor probably does not answer that query with status 122, so the code falls through to the final `return String.Empty`. If anything throws, the empty catch leads to the same return. Either way host is the empty string, never null, so a local Prn gets Host "" and IsNetwork false. The XcvData logic itself stays as it is. Only the header of the method and its first statements change, plus a summary explaining the empty result for ports without an address.

The default detection needs no new code. It already compares GetDeviceName of the default against GetDeviceName of each added printer. That name is built from the per-user Devices registry value, which probably exists for local printers as much as for network ones.

Here is an example. The installed printers are "MFP" on a TCP port whose monitor reports a host, and "Label" on "USB001", which is also the user's default. Under the present lines the list holds one element: "MFP" with its host, at index 0, with DefaultIndex -1. With `new PrinterList()` the new lines give the same single element and DefaultIndex -1. The only difference is that the "MFP" entry now also carries its port name in Port. With `new PrinterList(true)` the list holds "MFP" at 0 with IsNetwork true, and "Label" at 1 with Host "", Port "USB001" and IsNetwork false. DefaultIndex is 1.

A second case is a printer whose PRINTER_INFO_2 cannot be read at all. It had no host before and has none now. It still appears only when local printers are included, and then with a null Port.

Comments that my change would make false have to be mended. The header comment claims GetPrinterHostAddress reads PRINTER_INFO_2 and that hostless printers are always dropped. The class summary of PrinterList says every element has a non-empty host. The Prn summary talks only of host and name. The PrinterDefaults note about GetPrinterHostAddress asking for read and enumerate rights stays true, since that part of the method is untouched. The DefaultIndex summary ("-1 when the default was not among the printers kept") also stays accurate in both modes.

Callers that pass a selected Prn's Name to GetDeviceName for Excel's ActivePrinter keep working. GetDeviceName is untouched and Name is still the queue name. The existing test expecting a printer named "MFP" is unaffected.

New tests should pin a few things down. A Prn built with the two-argument constructor has a null Port and an IsNetwork that follows the host: false for "" and for null, true for a non-empty host. The three-argument constructor stores all three values. The parameterless PrinterList reports IncludesLocal false and contains only entries with IsNetwork true. A list built with true reports IncludesLocal true, and its DefaultIndex, when not -1, points at the entry whose name is the default printer.

@@ -1,11 +1,13 @@
 /*
- * Lists the installed Windows printers that report a network host address and marks which of them
- * is the user's default. The PrinterList constructor walks PrinterSettings.InstalledPrinters. For
- * each name, GetPrinterHostAddress first reads PRINTER_INFO_2 through GetPrinterInfo to learn the
- * server and port, then asks that port's Xcv interface for its HostAddress, and printers with no
- * host are dropped. The default is matched by comparing display names built by GetDeviceName from
- * the per-user Devices registry key, so DefaultIndex stays -1 when the default printer has no host
- * address.
+ * Lists the installed Windows printers that report a network host address, optionally together
+ * with the local ones, and marks which of them is the user's default. The PrinterList constructor
+ * walks PrinterSettings.InstalledPrinters. For each name it reads PRINTER_INFO_2 through
+ * GetPrinterInfo to learn the server and port, then GetPrinterHostAddress asks that port's Xcv
+ * interface for its HostAddress. Printers with no host are dropped unless local printers were
+ * asked for, in which case they are kept with an empty host and their port name. The default is
+ * matched by comparing display names built by GetDeviceName from the per-user Devices registry
+ * key, so DefaultIndex stays -1 when the default printer has no host address and local printers
+ * were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,36 @@
 namespace TAWorkbook
 {
     /// <summary>
-    /// Pairs a printer's queue name with the host address its port reported; ToString returns only
-    /// the name, so wherever a Prn is shown as text the host stays out of view.
+    /// Pairs a printer's queue name with the host address its port reported and the name of that
+    /// port; ToString returns only the name, so wherever a Prn is shown as text the host and port
+    /// stay out of view. Host is empty for a local printer, which IsNetwork reports as false.
     /// </summary>
     class Prn
     {
         private string _host;
         private string _name;
+        private string _port;
         public string Name { get { return _name; } set { _name = value; } }
         public string Host { get { return _host; } set { _host = value; } }
+        /// <summary>
+        /// Port name from PRINTER_INFO_2, or null when it was not supplied or could not be read.
+        /// </summary>
+        public string Port { get { return _port; } set { _port = value; } }
+        /// <summary>
+        /// True when the printer's port reported a host address.
+        /// </summary>
+        public bool IsNetwork { get { return !String.IsNullOrEmpty(_host); } }
 
         public Prn(string host, string name)
+            : this(host, name, null)
+        {
+        }
+
+        public Prn(string host, string name, string port)
         {
             this._host = host;
             this._name = name;
+            this._port = port;
         }
 
         public override string ToString()
@@ -40,8 +58,9 @@
     }
 
     /// <summary>
-    /// Each element is a printer with a non-empty host address, kept in the order InstalledPrinters
-    /// enumerated them.
+    /// Each element is a printer with a non-empty host address, or, when the list was built with
+    /// local printers included, any installed printer; either way they are kept in the order
+    /// InstalledPrinters enumerated them.
     /// </summary>
     class PrinterList : List<Prn>
     {
@@ -71,19 +90,41 @@
         public int DefaultIndex { get { return this.dIndex; } set { dIndex = value; } }
         private int dIndex = -1;
 
+        /// <summary>
+        /// True when printers whose port yields no host address were kept as well.
+        /// </summary>
+        public bool IncludesLocal { get { return this.includeLocal; } }
+        private bool includeLocal = false;
+
+        /// <summary>
+        /// Lists only the printers whose port reports a host address.
+        /// </summary>
         public PrinterList()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the installed printers; with includeLocal set, printers whose port yields no host
+        /// address are kept too, with an empty Host, so a local default printer still gets an index.
+        /// </summary>
+        public PrinterList(bool includeLocal)
+        {
+            this.includeLocal = includeLocal;
+
             // find default printer
             string defaultDevice = GetDeviceName( getDefault(), "on" );
 
             foreach (String pname in PrinterSettings.InstalledPrinters)
             {
-                string host = GetPrinterHostAddress(pname);
-                // Printers whose port yields no host address are skipped, and the default check
-                // runs only after an Add, so Count-1 is the position of the printer just added.
-                if (!String.IsNullOrEmpty(host))
+                PrinterInfo printerInfo = GetPrinterInfo(pname);
+                string host = GetPrinterHostAddress(printerInfo);
+                // Printers whose port yields no host address are skipped unless local printers
+                // are included, and the default check runs only after an Add, so Count-1 is the
+                // position of the printer just added.
+                if (includeLocal || !String.IsNullOrEmpty(host))
                 {
-                    this.Add(new Prn(host, pname));
+                    this.Add(new Prn(host, pname, printerInfo.PortName));
                     // default printer?
                     if ( defaultDevice != null && defaultDevice == GetDeviceName(pname , "on") )
                         DefaultIndex = this.Count-1;
@@ -264,14 +305,16 @@
             public uint DesiredAccess;
         }
 
-        private string GetPrinterHostAddress(String printerName)
+        /// <summary>
+        /// Asks the Xcv interface of the port named in printerInfo for its HostAddress; returns an
+        /// empty string for a port that reports none, such as a local one.
+        /// </summary>
+        private string GetPrinterHostAddress(PrinterInfo printerInfo)
         {
             IntPtr printer = IntPtr.Zero;
 
             try
             {
-                PrinterInfo printerInfo = GetPrinterInfo(printerName);
-
                 PrinterDefaults printerValues = new PrinterDefaults();
                 printerValues.pDatatype = null;
                 printerValues.pDevMode = IntPtr.Zero;
